A Formatter can turn a value into text, but it can only read text back as a number. For a date format such as the default "dd-MM-yyyy", there is no way to parse "04-03-2024" back into a DateTime by that pattern. Callers fall back to generic conversion, which ignores the format and may swap day and month. Formatters need to read date and time text using their own format string, with an optional culture. They also need one call that returns a value of whatever type the format describes: string, DateTime or double.

The class has two directions, and they are lopsided. `ToString(object, Type, int)` writes a value through the `LanralinFormat` built from `FormatString` when there is one. `TryParse(string, out double)` is the only way back, and it only produces a double. Nothing in the class reads text into a `DateTime`, yet `GetDataType` tells callers that a format starting with 'd', 'y', 'h', 't' or 'm' describes `System.DateTime`, and `DefaultDate` is "dd-MM-yyyy".

Callers use that mismatch. One caller takes `Formatter.GetDataType()` and passes it to `Convert.ChangeType(sval, ...)`. For a date format, that conversion never looks at "dd-MM-yyyy". It parses with the culture's own rules, so text the formatter wrote day-first can come back with day and month exchanged, or fail outright. The formatter holds the exact pattern that produced the text and does not offer to use it.

I want two things. The first is a date reader that applies `FormatString` as an exact pattern. The second is a single entry point that returns a value of whatever type `GetDataType` names, so callers stop routing around the class. Both depend on one question: is this format a date format? Today that question is answered inside the `switch (lfmt[0])` in `GetDataType` and nowhere else.

So I pull that test into a public static `IsDateFormat(string fmt)` placed next to `IsExt`. It returns false for null, empty, or a "url"/"exturl" format. Otherwise it lower-cases the string and checks its first character against the same five letters. `GetDataType` keeps its first three checks exactly as they are: null gives null, empty gives `string`, and `IsExt` gives `string`. It then returns `System.DateTime` when `IsDateFormat` agrees and `double` otherwise. The result for every input is the same as before, because the helper's early outs only cover cases `GetDataType` has already returned for. I also keep the existing comment about the first letter deciding the type, since it is still true. Having one place for this rule means the date reader and the type report cannot drift apart.

I considered asking the `LanralinFormat` instance to parse dates. That object is built from the format after every '9' is replaced by '#'. Its `TryParse` fills a `ref double`, and I do not know how it handles a date pattern, so I will not lean on it. `System.DateTime.TryParseExact` is in the standard library and takes the format string directly. "dd-MM-yyyy" is a plain .NET custom pattern, and the '9' rewrite does not matter for dates. That means `FormatString` goes straight to `TryParseExact` unchanged.

Culture is the option the caller gets. The new `TryParseDate(string sval, out DateTime d, IFormatProvider provider = null)` uses `CultureInfo.CurrentCulture` when the provider is null. That is probably closest to how the text was written, though I have not checked what `ApplyTo` uses internally. A caller holding text from a known source can pass `CultureInfo.InvariantCulture`. The pattern "dd-MM-yyyy" uses '-' as a literal, so culture only matters for month names or separators like '/'. I pass `DateTimeStyles.AllowWhiteSpaces` so padding around the text does not cause a failure, and I add nothing looser than that. The method sets `d` to `DateTime.MinValue` first and returns false for null text or a non-date format. It never throws for text that does not fit.

Take `DefaultDate` with "04-03-2024". Today the only reader is `TryParse`, which yields a double. If the text goes through `Convert.ChangeType` to `DateTime`, a month-first culture probably reads it as April 3. With `TryParseDate` it becomes 4 March 2024 in any culture, because the pattern fixes which field is the day. Take "HH:mm" with "14:30". `IsDateFormat` is true because of the 'h', and the result is today's date at 14:30, which is how `TryParseExact` treats a time-only pattern. Take `DefaultInteger`, "#,###". It is not a date format, so `TryParseDate` returns false at once.

The second method, `TryParseValue(string sval, out object value, IFormatProvider provider = null)`, dispatches on `GetDataType()`. Null text or a null `FormatString` fails with `value` left null. This matches the guard callers already write before using `GetDataType`, since a null type would make `Convert.ChangeType` throw. An empty format or a url format returns the text itself as a string. A date format goes through `TryParseDate` and boxes the `DateTime`. Everything else goes through the existing `TryParse` and boxes the double. For "#,###" with "1,234", the result is whatever `LanralinFormat.TryParse` makes of it, boxed. I do not change that path.

Url formats need care. For "url" or "exturl" the setter leaves `m_Formatter` null, so `TryParse` fails. `GetDataType` says string, though, so `TryParseValue` returns the text unchanged. The comment in the setter claims only that `TryParse` fails. It is still true but now incomplete, so I extend it to say `TryParseValue` still hands that text back as a string. The comment in `TryParse` about `f` staying NaN also gets a sentence that points date formats at the new reader, so nobody expects a double from "dd-MM-yyyy".

A one-letter format is an edge case. "d", "t", "y" or "m" pass `IsDateFormat`, but .NET reads a single character as a standard pattern such as the culture's short date. It is not the custom day specifier. I leave that as it is rather than prefixing '%', because I do not know how `ApplyTo` writes such a format. Forcing the custom reading could make parsing disagree with writing. Formats with ';' sections are a number idea and never start with a date letter, so they never reach `TryParseExact`.

Nothing existing changes behaviour. `GetDataType` returns the same types, `TryParse` is untouched, and `ToString`, `Equals`, `GetHashCode`, the shared defaults and `TryParseOldFormatter` are not touched. The serialized form stays the single `FormatString` data member. The only new import is `System.Globalization` for `CultureInfo` and `DateTimeStyles`, added with the other usings inside the namespace block in the file's style. New methods use the file's fully qualified `System.DateTime` and `System.Type` and its brace placement.

The shared instances matter here too. `DefaultDate` is handed to every caller that asks. The new methods only read `FormatString` and write nothing, so sharing stays safe.

A test should pin down several cases. `DefaultDate.TryParseDate("04-03-2024", ...)` gives day 4, month 3, year 2024, both with the default provider and with `InvariantCulture`. "2024-03-04" fails against that pattern. `DefaultNumber.TryParseDate` returns false. `TryParseValue` on "exturl" returns the same string. On a `new Formatter()` with no format it returns false with a null value. On `DefaultDate` it yields a boxed `DateTime`. A round trip of writing through `ToString(..., typeof(DateTime), 0)` and reading back through `TryParseDate` should give the original date. Alongside this, `IsDateFormat` should agree with `GetDataType` for "", "url", "#,###", "dd-MM-yyyy" and "HH:mm".

@@ -1,4 +1,5 @@
 namespace Lanralin.Core {
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
@@ -38,7 +39,8 @@
             {
                 m_FormatString = value;
                 // A null, "url" or "exturl" format leaves no LanralinFormat. ToString then falls
-                // back to v.ToString(), and TryParse fails.
+                // back to v.ToString(), and TryParse fails. TryParseValue still hands "url" and
+                // "exturl" text back as a string, since GetDataType reports string for them.
                 if (value == null || IsExt(value))
                 {
                     m_Formatter = null;
@@ -54,6 +56,27 @@
         {
             // Matches only the whole string "url" or "exturl", ignoring case.
             return fmt != null && Regex.IsMatch(fmt, "^(ext)?url$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the format reads as a date or time pattern, judged by its first letter in the
+        /// same way as GetDataType: "dd-MM-yyyy" and "HH:mm" qualify, "#,###" does not.
+        /// </summary>
+        public static bool IsDateFormat(string fmt)
+        {
+            if (string.IsNullOrEmpty(fmt) || IsExt(fmt))
+                return false;
+            switch (fmt.ToLower()[0])
+            {
+                case 'd':
+                case 'y':
+                case 'h':
+                case 't':
+                case 'm':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsLink {
@@ -125,20 +148,11 @@
                 return typeof(string);
             if (IsExt(FormatString))
                 return typeof(string);
-            string lfmt = FormatString.ToLower();
             // The first letter decides the type: "dd-MM-yyyy" gives DateTime, "#,###" gives
             // double.
-            switch (lfmt[0])
-            {
-                case 'd':
-                case 'y':
-                case 'h':
-                case 't':
-                case 'm':
-                    return typeof(System.DateTime);
-                default:
-                    return typeof(double);
-            }
+            if (IsDateFormat(FormatString))
+                return typeof(System.DateTime);
+            return typeof(double);
         }
 
         public override string ToString() {
@@ -160,11 +174,57 @@
         }
 
         public bool TryParse(string sval, out double f) {
-            // f stays NaN when no LanralinFormat exists.
+            // f stays NaN when no LanralinFormat exists. Date formats are read with TryParseDate,
+            // and TryParseValue picks the right reader from GetDataType.
             f = double.NaN;
             if (m_Formatter == null)
                 return false;
             return m_Formatter.TryParse(sval, ref f);
+        }
+
+        /// <summary>
+        /// Reads text written with a date or time format back into a DateTime, using the format
+        /// string itself as the exact pattern. A null provider means the current culture.
+        /// </summary>
+        public bool TryParseDate(string sval, out System.DateTime d, System.IFormatProvider provider = null) {
+            d = System.DateTime.MinValue;
+            if (sval == null || !IsDateFormat(FormatString))
+                return false;
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+            return System.DateTime.TryParseExact(sval, FormatString, provider,
+                DateTimeStyles.AllowWhiteSpaces, out d);
+        }
+
+        /// <summary>
+        /// Reads text into the type GetDataType names: a string for "" and the url formats, a
+        /// DateTime for date formats and a double for the rest. Fails, leaving value null, when
+        /// FormatString is null or the text does not fit the format. The provider is used for
+        /// dates only.
+        /// </summary>
+        public bool TryParseValue(string sval, out object value, System.IFormatProvider provider = null) {
+            value = null;
+            if (sval == null)
+                return false;
+            System.Type t = GetDataType();
+            if (t == null)
+                return false;
+            if (t == typeof(string)) {
+                value = sval;
+                return true;
+            }
+            if (t == typeof(System.DateTime)) {
+                System.DateTime d;
+                if (!TryParseDate(sval, out d, provider))
+                    return false;
+                value = d;
+                return true;
+            }
+            double f;
+            if (!TryParse(sval, out f))
+                return false;
+            value = f;
+            return true;
         }
 
         public override bool Equals(object obj) {
